The charging status step says whether the charging voltage is too high, too low or fine, but not by how much. A battery charged slightly above its temperature-dependent ceiling gives exactly the same outcome as one charged far above it, and the same is true below the lower limit. Code that presents the result should also be able to read the per-cell voltage that was judged, the ceiling that applied at the measured temperature, and the signed distance outside the allowed range, zero when inside. Existing statuses, results and texts must stay as they are.

Run works out two numbers that decide everything: actualCellChargeVoltage, the rounded charging voltage divided down to a single cell, and maximumAllowedChargingVoltage, a polynomial in the current temperature. Both are locals. Once Run returns, the numbers are gone, and what survives is a ChargingStatus, a TestResult, a text and the Error flag.

That is thin for the two failing branches. The text there comes straight from a resource, ResourceText059 above the ceiling and ResourceText046 below the lower limit, with no figure formatted into it. The ceiling is the harder loss, because it moves with temperature: a reader cannot look it up as a fixed number, and a consumer wanting it would have to repeat the polynomial and keep it in step with this one. BatteryTestAnalyser already exposes this step through its ChargingStatus property, so values published on the step are within reach of whoever holds the analyser.

I want to publish three values: the per-cell voltage, the ceiling, and the distance from whichever limit was broken. They become read-only properties with private setters and backing fields, the same shape as the Result property. I considered putting the numbers into the two failure texts instead, but that changes output that has to stay the same and forces one format on every consumer. Plain numbers leave wording and precision to the code that displays them.

For the distance, the obvious shortcut is to reuse GetActualToNominalCellChargeDeviation, which CalculateChargingStatus already calls. By its name it measures against a nominal value, which is not the temperature-dependent ceiling, so it would give the wrong figure for an overcharged battery. A separate helper taking voltage and ceiling would work, but it would have to repeat the comparisons in Run, and the two copies could drift apart. Setting the distance inside each existing branch ties it to the decision that was actually made, so the status and the sign cannot disagree.

Suppose the ceiling at the measured temperature comes to 2.5 and the cell voltage is 2.75. Today the caller gets the too-high status, its result and its text, and a cell voltage of 3.0 gives precisely the same three things. With the new values, the first case also reports 2.75, 2.5 and a distance of 0.25, while the second reports 3.0, 2.5 and 0.5. On the other side, a cell that sits 0.25 under the lower limit reports -0.25, so the sign alone tells which limit was crossed.

The boundaries follow the comparisons as they stand. Both are strict, so a voltage equal to the ceiling, provided it is not under the lower limit, falls into the last branch and gets a distance of zero, as does one exactly on the lower limit that is not above the ceiling. If an extreme temperature ever pushed the ceiling under the lower limit, the first branch would still win and the distance would be taken from the ceiling, matching the status reported. I leave the distance unrounded: rounding could turn a marginal violation into zero while the status still says it failed.

Run returns early when the charging voltage itself is in error, and then nothing is assigned. The three values would read as zero on a fresh instance, and a zero distance could be mistaken for a healthy battery. The existing results have the same property, and Error is set to false only as the last step of Run, so I state in the comments that the values count only when Error is false rather than inventing a second validity signal.

A test should drive Run with a voltage above, inside and below the range, and check the sign and size of the distance along with the unchanged status, result and text. It should also compare two different overcharge levels at one temperature, expecting equal ceilings and different distances, and cover a voltage sitting exactly on the ceiling. A final case with a failed charging voltage on a fresh step should confirm that Error remains true.

@@ -72,6 +72,40 @@
             private set { _result = value; }
         }
 
+        private double _actualCellChargeVoltage;
+        /// <summary>
+        /// The charging voltage per cell which has been assessed. Only meaningful, when <see cref="Error"/>
+        /// is not set.
+        /// </summary>
+        public double ActualCellChargeVoltage
+        {
+            get { return _actualCellChargeVoltage; }
+            private set { _actualCellChargeVoltage = value; }
+        }
+
+        private double _maximumAllowedChargingVoltage;
+        /// <summary>
+        /// The highest charging voltage per cell which is allowed at the temperature of the test. Only
+        /// meaningful, when <see cref="Error"/> is not set.
+        /// </summary>
+        public double MaximumAllowedChargingVoltage
+        {
+            get { return _maximumAllowedChargingVoltage; }
+            private set { _maximumAllowedChargingVoltage = value; }
+        }
+
+        private double _chargingVoltageLimitDeviation;
+        /// <summary>
+        /// The unrounded distance of the charging voltage per cell to the limit it violates. Positive above
+        /// the maximum, negative below the minimum and zero within the allowed range. Only meaningful, when
+        /// <see cref="Error"/> is not set.
+        /// </summary>
+        public double ChargingVoltageLimitDeviation
+        {
+            get { return _chargingVoltageLimitDeviation; }
+            private set { _chargingVoltageLimitDeviation = value; }
+        }
+
         public static Double CalculateChargingStatus(Double actualCellChargeVoltage)
         {
             return Math.Round(GetActualToNominalCellChargeDeviationRatio(GetActualToNominalCellChargeDeviation(actualCellChargeVoltage)) * ConstantData.GetDouble(19), 0);
@@ -97,23 +131,29 @@
             if (analyzer.ChargingVoltage.Error) return;
 
             double actualCellChargeVoltage = Math.Round(analyzer.ChargingVoltage.Value, 1) / ((int)analyzer.Args.BatterySystemVoltage / ConstantData.GetDouble(9));
+            ActualCellChargeVoltage = actualCellChargeVoltage;
 
             double maximumAllowedChargingVoltage = ConstantData.GetDouble(62) * Math.Pow(analyzer.Args.CurrentTemperatureInDegreesCelsius, ConstantData.GetDouble(12)) - ConstantData.GetDouble(63) * Math.Pow(analyzer.Args.CurrentTemperatureInDegreesCelsius, ConstantData.GetDouble(59)) + ConstantData.GetDouble(64) * Math.Pow(analyzer.Args.CurrentTemperatureInDegreesCelsius, ConstantData.GetDouble(9)) - ConstantData.GetDouble(65) * analyzer.Args.CurrentTemperatureInDegreesCelsius + ConstantData.GetDouble(66);
 
+            MaximumAllowedChargingVoltage = maximumAllowedChargingVoltage;
+
             if (actualCellChargeVoltage > maximumAllowedChargingVoltage)
             {
+                ChargingVoltageLimitDeviation = actualCellChargeVoltage - maximumAllowedChargingVoltage;
                 Result = (TestResult)ConstantData.GetInt(1);
                 EnumValue = (ChargingStatus)ConstantData.GetInt(2);
                 StringValue = Properties.Resources.ResourceText059();
             }
             else if (actualCellChargeVoltage < ConstantData.GetDouble(25))
             {
+                ChargingVoltageLimitDeviation = actualCellChargeVoltage - ConstantData.GetDouble(25);
                 EnumValue = (ChargingStatus)ConstantData.GetInt(1);
                 Result = (TestResult)ConstantData.GetInt(2);
                 StringValue = Properties.Resources.ResourceText046();
             }
             else
             {
+                ChargingVoltageLimitDeviation = 0;
                 EnumValue = (ChargingStatus)ConstantData.GetInt(0);
                 Result = (TestResult)ConstantData.GetInt(0);
             }
